An idle mobile that has strayed past its roaming radius heads straight back toward its spawn point. If that straight line is blocked, say by a wall or a pillar between it and home, it never moves again. Every successful roll picks the same blocked line. A wandering mobile whose rolled direction is blocked also wastes the turn, even when open ground lies in other directions. Mobiles should get round obstacles. A returning mobile should take the best clear step that still leads roughly toward home. A wanderer should take another clear direction. It should stay put only when nothing around it can be walked.

TryPickDestination works in two stages. First it gates the mobile: it must be able to wander, and it must win the one-in-eight roll from RollsToWander. Then it picks a unit direction. If the mobile is further from home than RadiusFor allows, the direction is the normalised vector back toward home. Otherwise it is one of the eight compass vectors from DirectionToVector, chosen with random.Range(0, 7). The step is that vector times stepDistance. The grid is asked once whether the straight line from the current position to that point is clear, and if it is not, the function returns false. The comment there says so: the mobile stays "until the next roll comes up clear".

For a wanderer that comment is nearly true. The next roll may well land on an open direction. For a mobile heading home it is false. The home vector depends only on the mobile's position and homeX, homeY. None of those change while it stands still, so every later winning roll builds the same blocked destination and gets the same answer from IsPathClear. A guard that was pushed or chased behind a wall corner, then outside its eight-unit radius, is stuck there for good. For a sentinel with its 1.5-unit radius this is even easier to hit. This is a real dead end in the current lines, not just a slow path.

The wanderer case is a smaller waste, but it comes from the same cause. The mobile already spent its one-in-eight chance. Throwing that chance away because of one blocked heading makes mobiles in cramped rooms or corridors look frozen. Most of their rolled directions hit walls.

I want a fallback that runs only after the first choice fails. The direct step is still tried first, exactly as today, so open-field behaviour does not change at all. When it fails, a homing mobile tries the compass directions that point at least partly toward home, best-aligned first. A wanderer tries the other seven directions in index order, starting after the rolled one and wrapping round. The function returns false only when every candidate is blocked.

For the homing case I rank the eight compass vectors by their dot product with the normalised home vector. Any with a dot product of zero or less are dropped. Those would carry the mobile sideways or further out, and a mobile past its radius should not drift further away just to keep moving. With at most eight entries, an insertion sort into two small arrays is enough. On equal scores it keeps the lower direction index first, so the order is deterministic and a test can pin it down. Take a mobile at (10, 0) with home at (0, 0) and a radius of 8. The distance is 10, so the home vector is (-1, 0). Today, with stepDistance 1, the only destination tried is (9, 0), and a wall there means false forever. Under the new lines West scores 1, and index 6, the northwest vector (-0.707, 0.707), and index 7, the southwest vector, both score 0.707. North and South score 0 and are excluded. So the candidates are West, then (9.293, 0.707), then (9.293, -0.707). The first clear one is returned. West gets retried even though it matches the blocked direct line. That costs one extra grid query and gives the same answer, so it is harmless.

I considered stepping along the blocked line for a shorter distance instead. That does not get round a wall that sits right next to the mobile. It would also create a new rule about minimum step length. Switching heading is closer to how the function already thinks, in eight directions.

For the wanderer, rotating from the rolled index keeps randomness in the choice without asking the random source for anything more. Take a roll of 2, South. If South is blocked, the order is 3 West, 4, 5, 6, 7, 0 North, 1 East. This matters for callers that seed IRandomSource for replays or tests: Bits(3) and Range(0, 7) are still each called once on the wandering path, so the sequence of random draws does not change. I only need to remember which direction was rolled. I keep it in a local that stays at -1 when the mobile is heading home. That one value also tells the fallback which mode it is in.

The one grid query turns into a small TryStep helper. It builds the destination from a vector and stepDistance, asks IsPathClear, and fills toX and toY. On failure it sets them to the current position, matching the existing contract that a false return leaves the outputs at the monster's position. The direct attempt and both fallbacks use it, so the destination arithmetic lives in one place. The helpers always set their out parameters before returning, so the caller's out values are assigned on every path. The early returns before the direction choice still rely on the defaults at the top of the function, and those stay.

A named count of eight directions replaces the bare modulus and loop bound. DirectionToVector already treats everything from 7 upward as southwest, so the helper loops stay within 0 to 7 and never reach that default by accident.

The caller in NpcBehaviour passes self, world.Grid, the random source, and the home and step values, and it reads a bool plus two floats. The signature and meaning stay the same. The one thing it will notice is that true comes back more often near obstacles. Those are exactly the cases where the mobile used to stall. The doc comment on TryPickDestination promises movement "only when the straight line to the destination is clear". That is still true of whatever destination is returned, but it no longer describes the choice, so I rewrite that sentence. I also replace the inline comment about staying until the next roll, since it would be false after this change.

Tests should pin down the following cases. A mobile inside its radius with an open grid gets exactly the rolled direction, unchanged. A rolled direction that is blocked gives the next clear index in wrap-round order. A mobile outside its radius with its home line blocked gets the best-aligned clear compass step, and never one with a non-positive dot product against home. A mobile fully boxed in returns false with toX, toY equal to its position. One more test should confirm that the random source is called the same number of times on each of these paths.

@@ -19,6 +19,9 @@
         /// </summary>
         public const float WanderRadius = 8f;
 
+        /// <summary>The number of compass directions a mobile can step in.</summary>
+        private const int DirectionCount = 8;
+
         /// <summary>One turn in eight.</summary>
         public static bool RollsToWander(IRandomSource random) => random.Bits(3) == 0;
 
@@ -45,8 +48,10 @@
         /// should stay where it is this tick.</para>
         /// <para>A mobile past its radius steps back toward home; otherwise it steps in one of
         /// eight random directions. Either way it moves only one turn in eight
-        /// (<see cref="RollsToWander"/>), and only when the straight line to the destination
-        /// is clear.</para>
+        /// (<see cref="RollsToWander"/>), and only along a straight line that is clear.</para>
+        /// <para>When the first choice is blocked a homing mobile tries the compass directions
+        /// that still point toward home, best first, and a wanderer tries the other seven
+        /// directions in turn after the rolled one. It stays put only if all are blocked.</para>
         /// </summary>
         public static bool TryPickDestination(Character monster, WalkGrid grid, IRandomSource random,
             float homeX, float homeY, float stepDistance, out float toX, out float toY)
@@ -68,6 +73,8 @@
             float outX = monster.X - homeX;
             float outY = monster.Y - homeY;
             float tx, ty;
+            // The rolled direction while wandering, or -1 while heading home.
+            int rolledDirection = -1;
             // Compares squared lengths so the square root is only taken when the mobile must head
             // home.
             if (outX * outX + outY * outY > radius * radius)
@@ -84,15 +91,92 @@
             else
             {
                 // Range(0, 7) is inclusive here, picking one of the eight directions.
-                DirectionToVector(random.Range(0, 7), out tx, out ty);
+                rolledDirection = random.Range(0, 7);
+                DirectionToVector(rolledDirection, out tx, out ty);
             }
 
             // The step is stepDistance long in any direction, since each direction vector has
             // about unit length.
-            float destinationX = monster.X + tx * stepDistance;
-            float destinationY = monster.Y + ty * stepDistance;
-            // A wander that cannot be walked in a straight line is not taken: the mobile
-            // stays until the next roll comes up clear.
+            if (TryStep(monster, grid, tx, ty, stepDistance, out toX, out toY))
+            {
+                return true;
+            }
+            // The straight line is blocked, so look for a way round rather than retrying the same
+            // line forever. No further random draws are taken.
+            if (rolledDirection < 0)
+            {
+                return TryHomewardDetour(monster, grid, tx, ty, stepDistance, out toX, out toY);
+            }
+            for (int offset = 1; offset < DirectionCount; offset++)
+            {
+                DirectionToVector((rolledDirection + offset) % DirectionCount, out tx, out ty);
+                if (TryStep(monster, grid, tx, ty, stepDistance, out toX, out toY))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the compass directions that point at least partly along the homeward vector,
+        /// best-aligned first, and leaves the outputs at the current position if all are blocked.
+        /// </summary>
+        private static bool TryHomewardDetour(Character monster, WalkGrid grid, float homeDirX,
+            float homeDirY, float stepDistance, out float toX, out float toY)
+        {
+            int[] order = new int[DirectionCount];
+            float[] score = new float[DirectionCount];
+            int count = 0;
+            for (int direction = 0; direction < DirectionCount; direction++)
+            {
+                float x, y;
+                DirectionToVector(direction, out x, out y);
+                float alignment = x * homeDirX + y * homeDirY;
+                // Directions that lead sideways or away from home are never taken.
+                if (alignment <= 0f)
+                {
+                    continue;
+                }
+                // Insertion in descending order; equal scores keep the lower index first.
+                int slot = count;
+                while (slot > 0 && score[slot - 1] < alignment)
+                {
+                    score[slot] = score[slot - 1];
+                    order[slot] = order[slot - 1];
+                    slot--;
+                }
+                score[slot] = alignment;
+                order[slot] = direction;
+                count++;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                float x, y;
+                DirectionToVector(order[i], out x, out y);
+                if (TryStep(monster, grid, x, y, stepDistance, out toX, out toY))
+                {
+                    return true;
+                }
+            }
+            toX = monster.X;
+            toY = monster.Y;
+            return false;
+        }
+
+        /// <summary>
+        /// One step of stepDistance along the given vector, taken only when the straight line
+        /// is clear; otherwise the outputs stay at the current position.
+        /// </summary>
+        private static bool TryStep(Character monster, WalkGrid grid, float x, float y,
+            float stepDistance, out float toX, out float toY)
+        {
+            // The step is stepDistance long in any direction, since each direction vector has
+            // about unit length.
+            float destinationX = monster.X + x * stepDistance;
+            float destinationY = monster.Y + y * stepDistance;
+            toX = monster.X;
+            toY = monster.Y;
             if (!grid.IsPathClear(monster.X, monster.Y, destinationX, destinationY))
             {
                 return false;
